The volume sliders can start at the wrong position when their range in the scene is not already 0 to 1. The trigger's volume gets limited to the old range, and the limited value can be written back to the trigger, silently changing the player's volume. Whatever range a slider was authored with, it should end start-up showing the trigger's volume, with that volume intact.

Refresh assigns each slider's value first and only then sets minValue to 0 and maxValue to 1. A Unity Slider clamps whatever it is given to the range it has at that moment, so the trigger's volume is squeezed into the range saved in the scene, and widening the range afterwards does not bring the lost value back. Because Refresh runs after the listeners are attached, the clamped value also fires onValueChanged and lands in the trigger, so the comment in Start that promises the same value is written back is not always true.

Take a slider authored from 0 to 0.5 and resting at 0, with MasterVolume at 0.8. Under the present lines the assignment clamps to 0.5, the listener stores 0.5 in the trigger, and raising maxValue to 1 leaves the slider at 0.5. With the range set first, the slider accepts 0.8 and the trigger keeps 0.8. A slider that already covers 0 to 1 hides the problem, which is probably why the order looks harmless.

Swapping the order alone is not enough. Changing minValue or maxValue makes the Slider clamp its own current value again, and that raises onValueChanged too. Picture a slider authored from -80 to 0 and resting at -80, with the trigger at 0.8. Setting minValue to 0 moves the slider to 0 and the listener writes 0 to the trigger; reading MasterVolume after that would return 0, not 0.8. So the volume has to be read before the range is touched. Passing it as an argument to a small helper, SetVolumeSlider, does that, since the argument is evaluated before the body runs. The trigger receives 0 for a moment, then the final assignment writes 0.8 back. If the clamped value happens to equal the wanted one, no second event fires, but the trigger already holds the right number.

I could instead call Refresh before attaching the listeners, which would avoid the passing write. But then the write-back that the comment in Start describes would stop happening, and something may depend on it to get the mixer applied at start-up; that would have to be checked first. Keeping the call where it is leaves that behaviour alone, and only the comment needs to admit that an intermediate clamped value can be reported. One helper for all three sliders also keeps the order from drifting apart between master, SFX and music, where the same three steps are repeated today.

A test should build a slider with a range of -80 to 0 resting at -80, set the trigger to 0.8, run Start, and check that both slider and trigger end at 0.8 with a range of 0 to 1. It should do so for each of the three volumes, and once with a slider already at 0 to 1. A trigger volume above 1 still ends up clamped to 1, because the final range is unchanged.

@@ -74,7 +74,8 @@
             });
 
             // Runs after the listeners are attached, so any widget whose value changes here also
-            // fires its listener and writes the same value back to the trigger.
+            // fires its listener. A slider may first report a value clamped to its new range, but
+            // the last value it writes back is the one that was read from the trigger.
             Refresh();
         }
 
@@ -98,18 +99,20 @@
             _sfxIsMutedToggle.isOn = _audioMixerTrigger.SFXIsMuted;
             _musicIsMutedToggle.isOn = _audioMixerTrigger.MusicIsMuted;
 
-            // The slider range is fixed to 0 to 1 to match the trigger's linear volume.
-            _masterVolumeSlider.value = _audioMixerTrigger.MasterVolume;
-            _masterVolumeSlider.minValue = 0f;
-            _masterVolumeSlider.maxValue = 1f;
+            // Each volume is read before its slider's range is touched, because a range change can
+            // fire the listener and overwrite the trigger's value.
+            SetVolumeSlider(_masterVolumeSlider, _audioMixerTrigger.MasterVolume);
+            SetVolumeSlider(_sfxVolumeSlider, _audioMixerTrigger.SFXVolume);
+            SetVolumeSlider(_musicVolumeSlider, _audioMixerTrigger.MusicVolume);
+        }
 
-            _sfxVolumeSlider.value = _audioMixerTrigger.SFXVolume;
-            _sfxVolumeSlider.minValue = 0f;
-            _sfxVolumeSlider.maxValue = 1f;
-
-            _musicVolumeSlider.value = _audioMixerTrigger.MusicVolume;
-            _musicVolumeSlider.minValue = 0f;
-            _musicVolumeSlider.maxValue = 1f;
+        private void SetVolumeSlider(Slider slider, float volume)
+        {
+            // The slider range is fixed to 0 to 1 to match the trigger's linear volume. It is set
+            // before the value, which would otherwise be clamped to the range saved in the scene.
+            slider.minValue = 0f;
+            slider.maxValue = 1f;
+            slider.value = volume;
         }
         #endregion Assistant Methods
     }
